The tests check played sounds by looking for substrings in the captured console text, such as "sound: Shock at 0.8" or "sound: CaseSmash at 1". A substring check on the volume is weak: "at 1" also passes for a volume of 1.5, and "at 0.8" for 0.85. The body-hit test has its own regex and invariant-culture parsing for the same lines. I want one way to capture the sounds a step plays as name and volume pairs, so each test compares exact volumes. The same format rules should then hold for every test instead of being repeated in each one.

Every sound the game plays reaches the tests only as a printed line such as "sound: Shock Mouth at 0.6". The Output helper captures the console while an action runs and returns the raw text. Each test then reads that text its own way. The shock test and the case test use Assert.Contains with a literal substring. The body-hit test runs a regex, `sound: BodyHit at ([\d.]+)`, and parses each group with System.Globalization.CultureInfo.InvariantCulture, spelled out in full right there.

The substring checks have a real gap. Assert.Contains("sound: CaseSmash at 1", text) passes when the printed line reads "at 1", but also when it reads "at 1.5" or "at 10". Likewise "sound: Shock at 0.8" is satisfied by "at 0.85". The tests are meant to pin exact volumes, and the sound test states it plainly: a given volume is used as is and no volume gives 1. So a substring hides exactly the kind of volume drift the tests exist to catch.

What I want is a small helper next to Output, called Sounds. It runs an action, captures its output through Output and returns the sounds played, in order, as (name, volume) pairs. Tests then compare tuples, and ("CaseSmash", 1f) differs from ("CaseSmash", 1.5f). The body-hit test can filter by name and take the volumes without its own parsing. The invariant-culture rule then lives in one place, and I import System.Globalization so the helper can write CultureInfo.InvariantCulture briefly.

For the pattern I use `sound: (.+?) at ([\d.]+)` with a lazy name group. The lazy group matters because names can contain spaces. With "sound: Shock Mouth at 0.6", the lazy group tries "Shock" first. That fails because " Mouth at" doesn't start with " at", so it grows to "Shock Mouth" and the volume group takes "0.6". The dot in .+? does not cross a newline, so a match can never span two printed lines. The volume class stays [\d.]+, the same as the existing body-hit regex, so I accept exactly the volumes that test already accepts. Parsing "0.8" with the invariant culture yields the same float as the literal 0.8f, so tuple equality on floats is exact here and needs no tolerance.

I also considered pushing everything through the raw-text split that the sound test uses, comparing whole lines. That would break wherever a step prints other things besides sounds, and the shock and case steps probably do, since the laser prints its BEEP lines through the same console. A regex that picks out only sound lines wherever they appear avoids that. Substring matching with an added line end would be awkward, because the Output text may end lines with "\r\n" or "\n" depending on the writer.

The sound test keeps its existing exact-lines assertion. That check is stricter than anything the helper gives: it also proves nothing else was printed, and it fixes the text format the helper depends on. I add a second capture of the same three calls and assert that Sounds returns ("Shock", 0.25f), ("CaseSmash", 1f), ("Shock Mouth", 0.6f) in that order. That pins the helper against output whose exact text the first assertion already proves. It also covers the space in "Shock Mouth", which is the easiest case to get wrong.

In the shock test, Output(Man.Electrocute) with two Contains on text becomes Sounds(Man.Electrocute) with Contains on ("Shock", 0.8f) and ("Shock Mouth", 0.6f). This is stricter in the way described above and loosens nothing, because a tuple in the list means a matching printed line existed. I don't claim anything about order or count there, since the test never did.

In the case test, the CaseSmash check becomes Assert.Contains(("CaseSmash", 1f), Sounds(...)). Today a printed "sound: CaseSmash at 1.2" would pass and after the change it fails, which is the intent. A printed "at 1" passes both ways.

In the body-hit test, the regex and parse lines collapse into Sounds(() => Play("wait 0.2")) filtered to name "BodyHit", selecting volume. For any line the old regex matched, the helper gives the same name and the same number. So the count of four, the 0.2 to 0.22 range on the first hit and the first-louder-than-last check all hold unchanged. I leave the muted check as Assert.DoesNotContain("BodyHit", raw text). The raw substring is stricter there, since it rejects BodyHit in any form, and sharpening must not trade that for a narrower tuple check. Its comment about invariant parsing moves to the helper, where the parsing now happens. The laser test's BEEP check also stays on raw text, because BEEP is a printed message, not a sound line.

Tuple typing needs one check. The helper returns (string name, float volume)[], and the expected values are unnamed tuples such as ("Shock", 0.8f). Both are ValueTuple<string, float>, so xUnit's generic Contains and Equal infer a single element type and compare by value. Since Output puts a new writer on standard output at the end, Sounds inherits that behaviour and adds no state of its own. It stays safe with parallel runs off.

@@ -8,6 +8,7 @@
  * for the assembly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -83,6 +84,17 @@
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
             return output.ToString();
         }
+
+        /// <summary>
+        /// The sounds printed while act runs, in order, as name and volume pairs. Comparing the
+        /// parsed volume rather than text keeps "at 1" from also matching "at 1.5". The lazy name
+        /// keeps names with spaces, such as "Shock Mouth", whole. Volumes are parsed with the
+        /// invariant culture to match the printed dot.
+        /// </summary>
+        static (string name, float volume)[] Sounds(Action act) =>
+            Regex.Matches(Output(act), @"sound: (.+?) at ([\d.]+)")
+                .Select(m => (m.Groups[1].Value, float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
+                .ToArray();
 
         /// <summary>Past the start screen and the intro, with or without the wind.</summary>
         static void Begin(bool windy = true)
@@ -197,6 +209,15 @@
                 SoundManager.i.PlaySound("Shock Mouth", -1);
             });
             Assert.Equal(new[] { "sound: Shock at 0.25", "sound: CaseSmash at 1", "sound: Shock Mouth at 0.6" }, output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+
+            // Sounds reads the same lines as pairs in order, keeping a name with a space whole.
+            var sounds = Sounds(() =>
+            {
+                SoundManager.i.PlaySound("Shock", 0.25f);
+                SoundManager.i.PlaySound("CaseSmash");
+                SoundManager.i.PlaySound("Shock Mouth", -1);
+            });
+            Assert.Equal(new[] { ("Shock", 0.25f), ("CaseSmash", 1f), ("Shock Mouth", 0.6f) }, sounds);
         }
 
         [Fact]
@@ -381,9 +402,9 @@
             // The laser is off, so only the direct Electrocute calls shock the figure.
             GameObject.Find("Laser").SetActive(false);
             float x = Root.position.x;
-            var sounds = Output(Man.Electrocute);
-            Assert.Contains("sound: Shock at 0.8", sounds);
-            Assert.Contains("sound: Shock Mouth at 0.6", sounds);
+            var sounds = Sounds(Man.Electrocute);
+            Assert.Contains(("Shock", 0.8f), sounds);
+            Assert.Contains(("Shock Mouth", 0.6f), sounds);
             Play("wait 1");
             Man.Electrocute();
             Play("wait 1");
@@ -432,9 +453,7 @@
             Root.position = new Vector3(Root.position.x, 1.5f, 0);
             Man.SetBodySoundsMuted(false);
             body.velocity = new Vector3(0, -5, 0);
-            // Volumes are parsed with the invariant culture to match the printed dot.
-            var hits = Regex.Matches(Output(() => Play("wait 0.2")), @"sound: BodyHit at ([\d.]+)");
-            float[] volumes = hits.Select(hit => float.Parse(hit.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            float[] volumes = Sounds(() => Play("wait 0.2")).Where(s => s.name == "BodyHit").Select(s => s.volume).ToArray();
             // The shins hit first, faster than the thighs after the root's drag has slowed it.
             Assert.Equal(4, volumes.Length);
             Assert.InRange(volumes[0], 0.2f, 0.22f);
@@ -492,7 +511,7 @@
             // At x 7.2 the root reaches the case within one frame. The case goes off, so the later
             // Find may give null, which ?. turns into false.
             Root.position = new Vector3(7.2f, 1.1f, 0);
-            Assert.Contains("sound: CaseSmash at 1", Output(() => Play("wait 0.02")));
+            Assert.Contains(("CaseSmash", 1f), Sounds(() => Play("wait 0.02")));
             Assert.False(GameObject.Find("Case")?.activeSelf ?? false);
             Assert.True(brokenCase.activeSelf && I.isFrozen);
 
